Shots that cannot move the ball still arm it for a reset today. A zero, NaN or infinite direction, impact point or force still marks the ball as shot. The upward assist can also cancel a downward shot to a zero vector. Separately, a ball shot again while a reset is pending is sent back to spawn in mid-flight. Shots should only count when they actually push the ball, and a new shot should cancel any pending reset.

Today `RecevoirTir` sets `aEteTiree = true` unconditionally. It then adds `Vector3.up * assistanceElevation` to the direction, normalizes, and applies an impulse of `forceBase * multiplicateurForce` at `pointImpact`. Nothing checks that any of those inputs is usable. A zero direction with the default assistance of 0.5 still produces a straight-up push. A direction of (0,-0.5,0) sums to exactly zero, and `normalized` then returns the zero vector, so the impulse is nothing. The ball stays put, but it is marked as shot. The next ground contact then schedules a reset for a ball that never left. A NaN in the direction or point is worse: it propagates into `AddForceAtPosition` and can poison the rigidbody's velocity. A force of zero or below either does nothing or pulls the ball backwards, and both still arm the reset.

The second gap is timing. `OnCollisionEnter` clears the flag and calls `Invoke("DeclencherReset", tempsAvantReset)`, which is 1.2 seconds by default. If the player shoots the ball again inside that window, `RecevoirTir` sets the flag again and launches the ball. The pending invoke still fires and `BallReset.ResetBall` yanks the ball back while it is in the air. The flag comment only covers repeated bounces, not a fresh shot.

I want to reject bad shots at the top of `RecevoirTir`, before the flag is touched. The checks are: a non-finite or near-zero direction (squared length under 0.0001), a non-finite impact point, and a force that is NaN, infinite or not strictly positive. A rejected shot returns with no impulse and no state change, so the ball is not armed for a reset it does not deserve. For shots that pass, I call `CancelInvoke("DeclencherReset")` before setting the flag, so a new shot always supersedes a pending reset. The finiteness test goes into a small static helper at the end of the class, so the guard stays readable.

I considered normalizing `directionTir` up front so the assist has a consistent effect. The gun probably passes something that is not unit length, though, and that would change how every existing shot feels. So I keep the current blend. I only add a fallback for when the assist cancels the shot out exactly. In that case `directionFinale` comes back as zero, and I use `directionTir.normalized` instead. The magnitude guard ensures that is never zero. For example, (0,-0.5,0) with assistance 0.5 now pushes straight down at full force instead of doing nothing.

Normal shots are untouched. `Vector3.forward` with force 5 still becomes roughly (0,0.447,0.894) times 5 times the multiplier. `Vector3.left` with 3 behaves the same way. One visible difference for callers is that a zero or negative `forceBase` no longer marks the ball as shot. Tests should check four things: a zero direction leaves `aEteTiree` false, a NaN force leaves the velocity untouched, the (0,-0.5,0) case moves the ball downward, and a second shot after a ground hit is not followed by a reset.

@@ -34,12 +34,28 @@
 
     public void RecevoirTir(Vector3 directionTir, Vector3 pointImpact, float forceBase)
     {
+        // Un tir sans direction exploitable, sans point d'impact valide ou sans force ne doit ni
+        // pousser le ballon ni l'armer pour un reset.
+        if (!EstVecteurValide(directionTir) || directionTir.sqrMagnitude < 0.0001f) return;
+        if (!EstVecteurValide(pointImpact)) return;
+        if (float.IsNaN(forceBase) || float.IsInfinity(forceBase) || forceBase <= 0f) return;
+
+        // Un nouveau tir annule un reset encore en attente, sinon le ballon serait renvoyé au
+        // spawn en plein vol.
+        CancelInvoke("DeclencherReset");
         aEteTiree = true;
         
         // Adding an upward bias before normalizing tilts every shot up. For example, a level
         // direction (1,0,0) with assistanceElevation 0.5 becomes (1,0.5,0), normalized to about
         // (0.894,0.447,0).
         Vector3 directionFinale = (directionTir + (Vector3.up * assistanceElevation)).normalized;
+        
+        // If the bias cancels the shot out, e.g. (0,-0.5,0) with assistanceElevation 0.5, keep
+        // the raw direction instead of applying no force at all.
+        if (directionFinale == Vector3.zero)
+        {
+            directionFinale = directionTir.normalized;
+        }
         float forceFinale = forceBase * multiplicateurForce;
         
         rb.AddForceAtPosition(directionFinale * forceFinale, pointImpact, ForceMode.Impulse);
@@ -67,4 +83,10 @@
             ballReset.ResetBall();
         }
     }
+
+    private static bool EstVecteurValide(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsNaN(v.y) && !float.IsNaN(v.z)
+            && !float.IsInfinity(v.x) && !float.IsInfinity(v.y) && !float.IsInfinity(v.z);
+    }
 }
